When a policy reference needs a name in this map, the only automatic names are "New Item (n)". Code that already has a sensible policy name, for instance when duplicating a reference, gets no help once that name is taken. It should be possible to ask a map for a free name based on a wanted one, numbered like "Audit (2)", and to get a new reference already carrying it. A single map should also be able to use its own starting name for new keys without affecting other maps. Maps that choose nothing must keep today's names and numbering.

The map is keyed by each reference's Policy value, and names that differ only in case count as one key in the map the factory normally builds. Every new entry therefore needs a name nobody else in the map has. The only code here that finds such a name is NextKey, and it only knows one kind of name: NamingServicePattern with its asterisk filled from NamingServiceCounter.

That suits a blank entry and little else. With the counter at 1 and an empty map, NextKey gives "New Item (1)" and leaves the counter at 2. If I hold the name "Audit" and the map already has it, nothing I can call turns "Audit" into something usable. NextKey takes no argument and is protected, so outside code cannot even ask it for a placeholder.

The obvious shortcut is to point NamingServicePattern at something like "Audit (*)" before asking. I reject that because the pattern is shared by all maps, so one map's choice would leak into the rest. It would also give "Audit (1)" even when plain "Audit" is free, because the pattern always puts a number in. A starting name has to belong to one map and be usable without a number.

So I want a public NextPolicyName that takes the wanted name. If the name is not a key, it comes back exactly as given. If it is taken, the method tries the name with " (2)", then " (3)", and so on, and returns the first that is free. Starting at 2 reads naturally, since the unnumbered entry is the first.

With "Audit" and "Audit (2)" in the map, asking for "Audit" gives "Audit (3)". With "Audit" and "Audit (3)", it gives "Audit (2)", because I search for the lowest free number and not for one past the highest. Asking for "AUDIT" in a map that ignores case gives "AUDIT (2)" if only "Audit" exists: the caller's spelling is kept, while the map's own lookup decides what counts as taken. I use m_collection.ContainsKey for every test so that I never have to assume which comparer a map was built with.

Duplicating a duplicate needs some care. If the map holds "Audit" and "Audit (2)" and someone asks for "Audit (2)", a naive suffix would give "Audit (2) (2)". I want "Audit (3)", so the trailing number has to be recognised and dropped before the search begins.

Dropping it every time would be wrong, though. A policy may really be called "Audit (2024)", and numbering its copy as "Audit (2)" would suggest it is a copy of something that does not exist. My rule is that the parenthesised digits count as a copy number only when the part before them is itself a key. With only "Audit (2024)" present, asking for it gives "Audit (2024) (2)", which is clumsy but honest. The same happens to a taken "New Item (1)" when no plain "New Item" exists, and I accept that, since the result is still unique.

The recognition is deliberately strict. The name must end in a closing parenthesis, have a space and an opening parenthesis before that, and have at least one character between them, all of them digits from 0 to 9. "Audit ()" and "Audit (old)" are ordinary names. A name such as " (2)" has nothing in front of the number, so it is left whole too. I never convert the digits to a number, so a very long run of them cannot overflow anything.

I consider reusing AomMapNamingServiceString.Next, which NextKey relies on for a taken candidate. It works from a pattern with an asterisk, and a policy name might contain an asterisk of its own, which would make such a pattern ambiguous. Plain concatenation has no such trouble, and it leaves the present placeholder path exactly as it is.

For the starting name of one map I add a NewPolicyBaseName property. When it is set, NextKey hands over to NextPolicyName before it touches the pattern, so a map set to "Audit" yields "Audit" and then, once that is stored, "Audit (2)". When it is null or empty, NextKey runs the same statements as now, and "New Item (1)" still follows from a counter at 1. Because the new path never reads or advances NamingServiceCounter, clearing the property later resumes the placeholder numbering where it stopped. The comments on the counter and on its reset have to say so, as they currently speak for every NextKey call.

The class probably takes part in binary serialization somewhere, and one more stored field could trouble data that is already saved. The backing field is therefore marked NonSerialized: the starting name is a setting for a live map, and a restored map goes back to the shared pattern. I also mark the property as not browsable, so it does not turn up in a property grid next to real data. Whether the Aom XML output ever looks at properties outside its schema still has to be checked; I expect it does not.

ManufactureReference covers the common follow-up step. It obtains the element through ManufactureElementInstance, so a subclass that builds its own element type is respected, and then sets Policy to the free name. It does not add the reference. A name is therefore only free at the moment of asking: two requests for "Audit" without storing the first result give the same answer twice. The comments state this, and a caller bringing in several references should store each one before asking for the next.

A null or empty wanted name falls back to NextKey, which seems the most useful reading of "no preference". That cannot loop, because NextKey only comes back to NextPolicyName with a starting name that is not empty. It does mean that such a request advances the placeholder counter when no starting name is set, just as any other NextKey call does.

Tests should pin down the free name returned untouched, the step to 2, the filled gap, the copy of a copy, "Audit (2024)" with and without "Audit" present, and a name differing only in case. They should also show that a starting name on one map leaves a second map at "New Item (1)", that the counter does not move while a starting name is set, and that ManufactureReference leaves the map's contents alone.

@@ -3,7 +3,9 @@
  * name, compared without regard to case, can appear only once as a key. Creation, reset and
  * array-view setup work as in the other dictionary factories: delegate to a configured subclass or
  * build a case-insensitive map. NextKey produces "New Item (n)" names from a counter that it
- * shares with ResetNamingServiceCounter.
+ * shares with ResetNamingServiceCounter, unless NewPolicyBaseName gives the map a starting name
+ * of its own. NextPolicyName finds a free key for a wanted policy name by numbering the copies:
+ * "Audit", "Audit (2)", "Audit (3)".
  */
 namespace Eltator.AM {
 
@@ -59,9 +61,34 @@
         
         /// <summary>
         /// Fills the asterisk in NamingServicePattern. NextKey advances it for each collision and
-        /// once after choosing a key.
+        /// once after choosing a key, but leaves it alone while NewPolicyBaseName is set.
         /// </summary>
         protected ulong NamingServiceCounter;
+
+        
+        /// <summary>
+        /// Text between a policy name and the number of its copy
+        /// </summary>
+        private const String CopyNumberStart = " (";
+
+        
+        /// <summary>
+        /// Text after the number of a copy
+        /// </summary>
+        private const String CopyNumberEnd = ")";
+
+        
+        /// <summary>
+        /// The unnumbered name counts as the first, so its first copy is number 2.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        
+        /// <summary>
+        /// Backs NewPolicyBaseName. It is a setting of the live map, not part of its stored form.
+        /// </summary>
+        [NonSerialized()]
+        private String newPolicyBaseName;
         
         
         /// <summary>
@@ -92,6 +119,17 @@
         /// </summary>
         protected override AomObjectBase ManufactureElementInstance() {
             return URMPolicyReference.ManufactureInstance();
+        }
+        
+        /// <summary>
+        /// Builds a reference whose Policy is the name NextPolicyName gives for the wanted one.
+        /// The reference is not added to this map, so its name stays free until the caller adds it.
+        /// </summary>
+        /// <param name="wantedName">Policy name to start from</param>
+        public URMPolicyReference ManufactureReference( String wantedName ) {
+            URMPolicyReference theReference = ((URMPolicyReference)this.ManufactureElementInstance());
+            theReference.Policy = this.NextPolicyName( wantedName );
+            return theReference;
         }
         
         /// <summary>
@@ -101,6 +139,20 @@
         public URMPolicyReferenceDictionary(IEqualityComparer<String> theComparer) : 
                 base(theComparer) {
             this.SetKey( "Policy" );
+        }
+        
+        /// <summary>
+        /// Policy name that NextKey starts from in this map only. While it is null or empty,
+        /// NextKey uses NamingServicePattern, which all maps share.
+        /// </summary>
+        [Browsable(false)]
+        public String NewPolicyBaseName {
+            get {
+                return this.newPolicyBaseName;
+            }
+            set {
+                this.newPolicyBaseName = value;
+            }
         }
         
         /// <summary>
@@ -154,7 +206,8 @@
         }
         
         /// <summary>
-        /// Numbering restarts at 1, giving "New Item (1)" on the next NextKey call.
+        /// Numbering restarts at 1, giving "New Item (1)" on the next NextKey call that uses
+        /// NamingServicePattern. Numbered copies of a policy name do not depend on this counter.
         /// </summary>
         protected override void ResetNamingServiceCounter() {
             this.NamingServiceCounter = 1;
@@ -162,9 +215,14 @@
         
         /// <summary>
         /// Example: with the counter at 1 and no "New Item (1)" present, that name is returned and
-        /// the counter ends at 2.
+        /// the counter ends at 2. With NewPolicyBaseName set to "Audit" the result is "Audit", or
+        /// a numbered copy such as "Audit (2)" when that is taken, and the counter does not move.
         /// </summary>
         protected override string NextKey() {
+            // A starting name chosen for this map goes before the shared pattern.
+            if (!String.IsNullOrEmpty( this.NewPolicyBaseName )) {
+                return this.NextPolicyName( this.NewPolicyBaseName );
+            }
             string baseKey = NamingServicePattern;
             baseKey = baseKey.Replace( "*", NamingServiceCounter.ToString() );
             // A taken candidate is replaced by AomMapNamingServiceString.Next, and the counter
@@ -179,6 +237,64 @@
         }
         
         /// <summary>
+        /// Returns the wanted policy name when it is not a key of this map, and otherwise its
+        /// lowest free numbered copy, counting from 2. The map's own lookup decides what is taken,
+        /// so case is ignored wherever the map ignores it. The name is not reserved.
+        /// </summary>
+        /// <param name="wantedName">Policy name to start from; null or empty asks NextKey instead</param>
+        public String NextPolicyName( String wantedName ) {
+            if (String.IsNullOrEmpty( wantedName )) {
+                return this.NextKey();
+            }
+            if (!m_collection.ContainsKey( wantedName )) {
+                return wantedName;
+            }
+            String stem = this.CopyStem( wantedName );
+            int copyNumber = FirstCopyNumber;
+            String candidate = NumberedName( stem, copyNumber );
+            while(m_collection.ContainsKey( candidate )) {
+                copyNumber++;
+                candidate = NumberedName( stem, copyNumber );
+            }
+            return candidate;
+        }
+        
+        /// <summary>
+        /// Finds the name whose copies are to be numbered. "Audit (2)" gives "Audit" if "Audit" is
+        /// a key as well. Otherwise the number belongs to the name, as in "Audit (2024)", and the
+        /// whole name is returned.
+        /// </summary>
+        private String CopyStem( String takenName ) {
+            if (!takenName.EndsWith( CopyNumberEnd, StringComparison.Ordinal )) {
+                return takenName;
+            }
+            int stemLength = takenName.LastIndexOf( CopyNumberStart, StringComparison.Ordinal );
+            // Position 0 would leave an empty name in front of the number.
+            if (stemLength <= 0) {
+                return takenName;
+            }
+            int firstDigit = stemLength + CopyNumberStart.Length;
+            int digitsEnd = takenName.Length - CopyNumberEnd.Length;
+            if (firstDigit >= digitsEnd) {
+                return takenName;
+            }
+            for (int i = firstDigit; i < digitsEnd; i++) {
+                if ((takenName[i] < '0') || (takenName[i] > '9')) {
+                    return takenName;
+                }
+            }
+            String stem = takenName.Substring( 0, stemLength );
+            return m_collection.ContainsKey( stem ) ? stem : takenName;
+        }
+        
+        /// <summary>
+        /// Example: "Audit" and 2 give "Audit (2)".
+        /// </summary>
+        private static String NumberedName( String stem, int copyNumber ) {
+            return stem + CopyNumberStart + copyNumber.ToString() + CopyNumberEnd;
+        }
+        
+        /// <summary>
         /// Serialize this instance and its children into an XML string.
         /// </summary>
         public override string ToString() {
